The shared enemy attack state and its melee strike repeat themselves in ways that make them hard to read and easy to break. The test for whether a swing reached a player spells out the same chain of checks twice, the rule that "none" means no clip or sound is written out in three places, and the muzzle calculation reuses the name of the attack's own row for a different kind of row. State each rule once and keep the strike short enough to follow. Damage, sounds, notes, warnings, the row fallback and the muzzle position must stay as they are.

The melee `Fire` does four jobs in one body. It fills in an `OverlapAttack`, warns when the hit box group is missing, plays the hit sound, and decides whether a struck `HurtBox` belongs to a player. The last decision is the hardest to read, because it is a lambda with two alternatives, and each alternative starts with the same chain of checks on `h`, `h.healthComponent` and `h.healthComponent.body`. Only the ends of the two alternatives differ, and that difference is the actual rule.

Written out, the rule is small. A struck box counts when its body is player-controlled, or when its body has a master that carries a `PlayerCharacterMasterController`. The operator precedence in the present lambda is correct, since `&&` binds tighter than `||`, but a reader has to verify that before trusting it. Anyone who changes one chain must also remember the other. I want the walk from hurt box to body written once, with the two ways of being a player side by side after it.

I put this in a static `BelongsToPlayer` that takes one `HurtBox`. It returns false when the box or its health component is missing, then returns false when the body is missing, and finally evaluates the two alternatives on a local `body`. A pattern built on `?.` would be shorter, but these are Unity objects, and `?.` bypasses Unity's own check for destroyed objects. The present code relies on the implicit conversion to bool, so I keep that conversion at every step.

Two inputs show that the result holds. Take a box whose body has `isPlayerControlled` false and whose master has a `PlayerCharacterMasterController`. Today the first alternative fails and the second succeeds, so the "hit" note is written. In the helper, both guards pass, `isPlayerControlled` is false, the master test is true, and the note is written again. Now take a box with no `healthComponent`. Today both chains stop at that check and yield false, while the helper returns false at its first line.

The "none" marker is the second repetition. `OnEnter` compares `row.Clip` with it before calling `Gesture`, `Sound` compares its `ev` argument with it, and the melee strike compares `row.HitSound` with it before calling `DeadlockAudio.Play`. The strike's check and call are exactly what `Sound` already does, including the final `false` argument, so the strike should simply call `Sound`. That leaves two comparisons, one for clips and one for sounds, and both can use a private constant, `Unset`.

Calling `Sound` has one small consequence. Today, with `HitSound` equal to "none", `hits[0].transform.position` is never evaluated. After the change it is evaluated as an argument and then ignored, because `Sound` does nothing for "none". The line sits after `if (!a.Fire(hits)) return;`, so it is reached only once something was struck, which is the same condition the present code depends on for every row that does have a sound. With any other sound name, the same name and position reach `DeadlockAudio.Play` as before.

The row lookup in `OnEnter` is two queries joined by `??`, and both repeat the comparison with `Kind`. I move it to `FindRow`, where a local function `OfKind` holds that comparison. Filtering by kind first and then calling `First()` without a predicate would look tidier. However, an empty result could then carry a different exception text from the one that `First` with a predicate gives. I keep the predicate form, so a kind with no rows at all still fails in the same way.

The fallback order matters more than the shape of the lookup. Suppose the catalogue holds two rows of one kind, first for enemy A and then for enemy B. For B, the first query finds B's own row both before and after. For an enemy C with no row of that kind, the first query gives null and the second gives A's row, again both before and after. The `Kind` property is now read once per lookup instead of once for each comparison with a row's kind, which makes no difference as long as it returns a fixed string, as it probably does in every concrete state.

`MuzzlePos` has a different kind of awkwardness. It declares a local `row` of type `Sheets.EnemyRow`, while `row` in `OnEnter` is the attack's own row from `Sheets.EnemySkillRow`. Inside the method the local hides the field, so `row.MuzzleRaise` reads as if it came from the attack catalogue. Renaming the local to `enemy` removes that trap without touching the arithmetic. A `MuzzleRaise` of 0.5 at scale 2 still lifts the origin by 1 unit, and a null enemy row still returns `o` unchanged.

For the attack itself, I move the `OverlapAttack` initializer into `BuildSwing`, which leaves `Fire` as a short sequence of note, build, check, strike and report. It would be tempting to test the hit box group before building anything. I do not do that, because `RollCrit()` is evaluated in the initializer today, and returning earlier would skip that roll whenever the group is missing. Building first and checking `a.hitBoxGroup` afterwards keeps both the roll and the warning text in their present order.

The change should stay invisible to other files. `EnemyShot` derives from `EnemyAttack` and uses `MuzzlePos` and `Sound`, and `TrooperSwing` and `TrooperCloseHit` derive from `EnemyMelee`, so those two methods keep their signatures and access. Everything I introduce is private, which means that subclasses gain nothing new to depend on. The only extra import is `System.Collections.Generic`, so that the hit list no longer needs its fully qualified type name.

A test should pin down the rules rather than the new helpers. It should check that an enemy with its own row gets that row and that one without gets the first row of the kind. For the strike, it should cover a controlled player body, a body whose master has the controller component, and an ordinary enemy body, with the "hit" note written only for the first two. It should also confirm that a row whose `HitSound` is "none" plays nothing on a hit, yet still writes the note when a player is struck.

@@ -5,6 +5,7 @@
  * returns to the main state after the duration. EnemyMelee fills Begin and Fire with a cast sound
  * and an OverlapAttack through the model's melee HitBoxGroup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using RoR2;
@@ -28,10 +29,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        string id = EnemyTag.Of(characterBody);
-        // An enemy without its own row for this Kind borrows the first row of that Kind.
-        row = Sheets.EnemySkillRow.All.FirstOrDefault(s => s.Enemy == id && s.Kind == Kind)
-              ?? Sheets.EnemySkillRow.All.First(s => s.Kind == Kind);
+        row = FindRow(EnemyTag.Of(characterBody), Kind);
         // Guard so a zero attack speed can never reach the division.
         float sp = Mathf.Max(0.1f, attackSpeedStat);
         // E.g. a 0.6 s windup at attack speed 1.5 becomes 0.4 s.
@@ -39,8 +37,17 @@
         duration = row.Duration / sp;
         anim     = EnemyLook.Of(characterBody)?.Animator;
         StartAimMode(duration + 0.5f);
-        if (anim != null && row.Clip != "none") anim.Gesture(row.Clip, Mathf.Clamp(attackSpeedStat, 0.5f, 2f));
+        if (anim != null && row.Clip != Unset) anim.Gesture(row.Clip, Mathf.Clamp(attackSpeedStat, 0.5f, 2f));
         Begin();
+    }
+
+    /// <summary>The enemy's own row for this kind of attack. An enemy without one borrows the
+    /// first row of that kind.</summary>
+    private static Sheets.EnemySkillRow FindRow(string enemy, string kind)
+    {
+        bool OfKind(Sheets.EnemySkillRow s) => s.Kind == kind;
+        return Sheets.EnemySkillRow.All.FirstOrDefault(s => s.Enemy == enemy && OfKind(s))
+               ?? Sheets.EnemySkillRow.All.First(OfKind);
     }
 
     protected virtual void Begin() { }
@@ -62,14 +69,18 @@
         ChildLocator loc = GetModelChildLocator();
         Transform m = loc ? loc.FindChild("Muzzle") : null;
         Vector3 o   = m ? m.position : (characterBody ? characterBody.corePosition : transform.position);
-        Sheets.EnemyRow row = Sheet.Enemy(EnemyTag.Of(characterBody));
+        Sheets.EnemyRow enemy = Sheet.Enemy(EnemyTag.Of(characterBody));
         // E.g. a MuzzleRaise of 0.5 on a model with scale 2 lifts the origin 1 unit.
-        return row == null ? o : o + Vector3.up * row.MuzzleRaise * EnemyModel.Scale(row);
+        return enemy == null ? o : o + Vector3.up * enemy.MuzzleRaise * EnemyModel.Scale(enemy);
     }
 
+    /// <summary>Marks a row that has no clip or no sound.</summary>
+    private const string Unset = "none";
+
+    /// <summary>Plays a row's sound at a point; does nothing when the row has none.</summary>
     protected void Sound(string ev, Vector3 at)
     {
-        if (ev != "none") DeadlockAudio.Play(ev, at, false);
+        if (ev != Unset) DeadlockAudio.Play(ev, at, false);
     }
 
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
@@ -88,9 +99,23 @@
     {
         if (!isAuthority) return;
         LorviroTest.EnemyNote("swing", characterBody);
+        OverlapAttack a = BuildSwing();
+        if (a.hitBoxGroup == null) { Log.Warn($"{row.Id}: no melee hitbox"); return; }
+        List<HurtBox> hits = new();
+        // Fire returns false when nothing was struck, so hits[0] below is read only once there is
+        // a hit.
+        if (!a.Fire(hits)) return;
+        Sound(row.HitSound, hits[0].transform.position);
+        if (hits.Any(BelongsToPlayer)) LorviroTest.EnemyNote("hit", characterBody);
+    }
+
+    /// <summary>The overlap attack for one swing. Its hitBoxGroup is null when the model has no
+    /// melee group.</summary>
+    private OverlapAttack BuildSwing()
+    {
         // Damage is damageStat times the row's DamagePct, e.g. 12 × 1.5 = 18, with a push of 300
         // along the facing.
-        OverlapAttack a = new()
+        return new OverlapAttack
         {
             attacker   = gameObject,
             inflictor  = gameObject,
@@ -102,18 +127,16 @@
             hitEffectPrefab = Enemies.MeleeHitEffect,
             forceVector = characterDirection ? characterDirection.forward * 300f : Vector3.zero,
         };
-        if (a.hitBoxGroup == null) { Log.Warn($"{row.Id}: no melee hitbox"); return; }
-        System.Collections.Generic.List<HurtBox> hits = new();
-        // Fire returns false when nothing was struck, so hits[0] below is read only once there is
-        // a hit.
-        if (!a.Fire(hits)) return;
-        if (row.HitSound != "none")
-            DeadlockAudio.Play(row.HitSound, hits[0].transform.position, false);
-        // The "hit" note is written only when some struck body is player-controlled or its master
-        // has a PlayerCharacterMasterController.
-        if (hits.Any(h => h && h.healthComponent && h.healthComponent.body && h.healthComponent.body.isPlayerControlled
-                          || (h && h.healthComponent && h.healthComponent.body && h.healthComponent.body.master
-                              && h.healthComponent.body.master.GetComponent<PlayerCharacterMasterController>())))
-            LorviroTest.EnemyNote("hit", characterBody);
+    }
+
+    /// <summary>True when the struck body is player-controlled or its master has a
+    /// PlayerCharacterMasterController.</summary>
+    private static bool BelongsToPlayer(HurtBox h)
+    {
+        if (!h || !h.healthComponent) return false;
+        CharacterBody body = h.healthComponent.body;
+        if (!body) return false;
+        return body.isPlayerControlled
+               || (body.master && body.master.GetComponent<PlayerCharacterMasterController>());
     }
 }
